Callers get queued chat output only one entry per call, so a poller that falls behind during busy rooms needs many round trips and takes the queue lock once per entry. Callers should be able to take a batch of pending entries in one call, either up to a chosen number or everything queued. Entries stay in arrival order, and single-entry polling keeps working as it does now.

Today `GetData(false)` takes the lock on `mDanmakuList`, dequeues at most one string, and returns it, or "" when the queue is empty. Handlers keep enqueuing roominfo JSON, "LOCAL:" reports and "LERROR:" markers as they arrive. A caller that polls on a timer therefore drains at most one entry per tick. If danmu arrive faster than the poll rate, the backlog grows and every entry costs a separate call and a separate lock acquisition. The class comment at the top of the file also describes `GetData` as the only consumer, "one entry per call".

I want a separate public method, `GetDataBatch(int maxCount)`, that returns a `string[]`. I am not adding a count parameter to `GetData`. Its single-string return and its `abStop` close behaviour are what callers rely on today, including `GetData(true)` for shutdown. A joined string with a separator would also be fragile, because a "LOCAL:" report's content can hold any text. An array keeps every entry intact and in order. The method does not close anything. Stopping stays with `GetData(true)` or `Close`.

The whole check-and-dequeue runs inside one `lock (this.mDanmakuList)`, just as `GetData` keeps its check and `Dequeue` together. I read the count once, clamp it to `maxCount` when `maxCount` is positive and smaller, and then dequeue exactly that many. A concurrent handler that enqueues during the call has to wait for the lock, so the count cannot go stale in between. A `maxCount` of zero or less means "take everything queued", which gives callers an easy way to drain fully. An empty queue gives an empty array, never null, in the same spirit as `GetData` returning "" rather than null. Every producer enqueues a non-null string, so the array holds no nulls.

For example, take a queue holding "A", "B" and "C". Today the caller needs three `GetData(false)` calls to get them, and a fourth returns "". With the new method, `GetDataBatch(2)` returns ["A","B"] and leaves "C" queued. A following `GetData(false)` still returns "C". `GetDataBatch(0)` on the original three returns all of them, and a second `GetDataBatch(0)` returns an empty array. `GetData` itself is untouched, so existing callers that set `UseBase64`, call `Init` and `Start`, and poll one line at a time see no difference. The only other place that needs attention is the header comment, which I update so it no longer says the queue is drained strictly one entry per call.

Tests should pin down the following. The order is FIFO across a batch. A positive `maxCount` larger than the queue returns only what is there. Zero and negative values drain everything. An empty queue gives a zero-length array. A mix of batch and single calls never loses or duplicates an entry.

@@ -5,7 +5,8 @@
  * opens the connection, and Start then sends the platform-list, room-select and connect requests.
  * Handlers run on the connection's side and turn replies into strings: JSON room statistics,
  * "LOCAL:" reports and "LERROR:" failures. They push these onto mDanmakuList under a lock, and
- * GetData dequeues one entry per call on the caller's thread. propertyList, mGifts and
+ * GetData dequeues one entry per call and GetDataBatch several at once, both on the caller's
+ * thread. propertyList, mGifts and
  * platformUnit are filled by earlier replies and read by later handlers.
  */
 using System;
@@ -250,6 +251,29 @@
 
             // An empty queue yields "", never null.
             return (str ?? "");
+        }
+        //批量拉取弹幕
+        /// <summary>
+        /// Dequeues up to maxCount entries in arrival order under one lock. A maxCount of zero or
+        /// less takes everything queued. An empty queue yields an empty array, never null.
+        /// </summary>
+        public string[] GetDataBatch(int maxCount)
+        {
+            lock (this.mDanmakuList)
+            {
+                int count = this.mDanmakuList.Count;
+                if (maxCount > 0 && maxCount < count)
+                {
+                    count = maxCount;
+                }
+
+                string[] batch = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    batch[i] = this.mDanmakuList.Dequeue();
+                }
+                return batch;
+            }
         }
         //关闭
         public void Close()
